Every step of the version 7 update repeats the same existence check and spells its table name three times: in the check, in the create statement and in the argument to UpdateSql. Nothing ties the copies together, so a slip in one could skip a table silently or fail on a database that already has it. Each table name should be written down once, and the check should exist in one place, so that a step states only what is particular to its table. The SQL text, step numbers, order and names passed on must stay exactly as they are.

The update is a list of four steps, and each step is an UpdateSql with a number, a block of SQL and a table name. The SQL opens with the same frame every time: a lookup in sysobjects by object_id with type 'U', then begin, then create table. Only the table name changes inside that frame. The column lines and the constraint that follow are the part that really belongs to the step.

The awkward part is that the name appears three times per step: in the object_id call, after create table, and as the last argument. That makes twelve literals that have to agree in groups of three. The names also share a long prefix, since all four begin with esc_stored_recharge_scheme, so a wrong one is easy to read past.

The copies agree today, so there is no wrong result to correct. What concerns me is how a mismatch would behave. Suppose the check in step 4 named esc_stored_recharge_scheme while the create statement named esc_stored_recharge_scheme_record. Step 1 has just made sure the first table is there, so the check finds it, the create is skipped and no error appears. The record table is simply missing until something tries to use it.

A misspelling goes wrong in the other direction. If the check asked for a name that matches no object, object_id would return null, the lookup would find no row and the create would always run. On an empty database that looks fine. On a database that already has the table, SQL Server would refuse the create because the object exists, which is exactly the case the check is meant to cover.

So I want two things: one spelling per table, and one copy of the frame. For the first I use four private string constants, SchemeTable, SchemeDetailTable, SchemeCouponDetailTable and SchemeRecordTable. For the second I use a private static method, CreateTableSql, which takes a table name and the text between the brackets and returns the whole statement. Within that method the check and the create statement take the name from the same parameter, so those two can no longer disagree.

I considered having the helper return a finished UpdateSql, with the step number as a parameter. That would make each step a little shorter, but it hides the number and the constructor call, and it commits me to a parameter type for the number where a literal is passed now. Keeping new UpdateSql(1, ...) in the list leaves the steps readable as steps and calls the constructor with the same kinds of arguments as before. The cost is that each step mentions its constant twice, which I accept because a mistyped constant does not compile.

I also considered generating the constraint from the table name, since three of the four are the table name with a pk_ prefix. The constraints are not uniform, though. Step 1 uses the upper-case PK_ESC_STORED_RECHARGE_SCHEME and a nonclustered primary key on SchemeNo, steps 2 and 3 use a plain primary key on Id, and step 4 uses unique on Id. A helper covering all of that would need more parameters than it saves, and any tidying would change the names in newly created databases. The constraint stays in each step's own text.

The SQL has to come out the same character for character. I do not know that anything compares or stores the text, but a refactoring of an update script should not leave anyone wondering. The body string therefore begins with the line break that follows the opening bracket, and ends with the line break and sixteen spaces that come before the closing bracket. The helper puts the opening bracket directly before the body and ") end" directly after it. Nothing is trimmed or joined, and the column lines keep their indentation, including step 3, whose lines sit one space further in than the others.

Take step 3 as an example. The present literal contains object_id('esc_stored_recharge_scheme_coupon_detail'), then create table esc_stored_recharge_scheme_coupon_detail followed by an opening bracket, a line break and the Id column. With the helper, SchemeCouponDetailTable fills both places and the body supplies the line break and the columns, so the same text results. The third argument is also the same string, esc_stored_recharge_scheme_coupon_detail.

Step 1 is worth following as well, because its name is a prefix of the other three. CreateTableSql(SchemeTable, ...) yields object_id('esc_stored_recharge_scheme') and create table esc_stored_recharge_scheme, closed by the quote and the bracket in the same positions as now. The name is inserted whole, not found by search and replace, so the shared prefix cannot cause a wrong substitution in the longer names.

The helper uses an interpolated verbatim string. The language level is no obstacle, since the expression-bodied Version property needs the same C# version. The frame contains no braces of its own, so the only holes are the name and the body. The body goes in as a value and is not read as a format, so its brackets, and any brace someone might put there later, pass through untouched. Line endings inside the literals follow the source file as they do now, so the frame and the bodies stay consistent with each other.

The rest of the program creates this update with new LocalDbSqlUpdate07() alongside its other steps. Private constants and a private static method add no constructor and no public member, so that call compiles and behaves as before. Version stays at 7, which matters because the content of the update is not changing and a database that has already taken it should have no reason to see anything new.

The comments need a small amount of care. The header's statement that each step passes its table name as a third argument remains true, and I extend it to say where the names live and what builds the check. I add a note ahead of the step 1 explanation that each step gives only columns and a constraint. The helper's own comment has to state the convention about the body's first and last characters, because someone who moves the closing quote up a line would change the layout of the SQL.

A test should pin the output, not the structure. It should take the four steps in order and compare each number, full SQL text and table name with the text the present literals give, written out in the test so that it does not lean on the same constants. GetSqlList is protected, so the test would probably go through a small derived class, and how UpdateSql exposes its values still has to be checked. Running the list twice against an empty local database would be a useful second check: the first run should create four tables and the second should change nothing.

@@ -4,6 +4,8 @@
  * a record table. Each step first checks sysobjects for a user table of that name, so it creates
  * only a missing table and leaves an existing one as it is, even if its columns differ. The steps
  * are numbered 1 to 4, and each also passes its table name as a third argument to UpdateSql.
+ * The table names are constants, and CreateTableSql builds the check and the create statement
+ * around the column lines that each step supplies.
  */
 using System.Collections.Generic;
 using Ixdenex.Abstracts;
@@ -15,6 +17,14 @@
     class LocalDbSqlUpdate07 : UpdateSqlCollection
     {
         public override int Version => 7;
+
+        // Each table name is spelled only here. A step uses its constant both for the SQL text and
+        // for the name it hands to UpdateSql.
+        private const string SchemeTable = "esc_stored_recharge_scheme";
+        private const string SchemeDetailTable = "esc_stored_recharge_scheme_detail";
+        private const string SchemeCouponDetailTable = "esc_stored_recharge_scheme_coupon_detail";
+        private const string SchemeRecordTable = "esc_stored_recharge_scheme_record";
+
         /// <summary>
         /// The four tables declare no foreign keys. Detail rows point to a scheme only through
         /// SchemeNo, and coupon detail and record rows point through SchemeNo and DetailId. Nothing
@@ -23,6 +33,9 @@
         protected override List<UpdateSql> GetSqlList(SystemType systemType)
         {
 
+            // Each step lists only its columns and its constraint. CreateTableSql adds the check
+            // for an existing table and the create statement around them.
+            //
             // Step 1 keys esc_stored_recharge_scheme on SchemeNo with a nonclustered primary key,
             // so this script gives the table no clustered index. The bit flags and counters such
             // as GiveStoredTimes, GiveCouponTimes and GiveIntegralManyfactor are not null with no
@@ -31,14 +44,8 @@
             // up to 12 digits before the point and 4 after, so 999999999999.9999 is the largest.
             var list = new List<UpdateSql>
             {
-                new UpdateSql(1,
+                new UpdateSql(1, CreateTableSql(SchemeTable,
 @"
-                if not exists (select 1
-                            from  sysobjects
-                            where  id = object_id('esc_stored_recharge_scheme')
-                            and   type = 'U')
-                begin
-                   create table esc_stored_recharge_scheme (
                    SchemeNo             varchar(32)          not null,
                    TenantId             varchar(20)          not null,
                    SchemeName           varchar(100)         not null,
@@ -69,15 +76,9 @@
                    ModifierId           varchar(32)          not null,
                    ModifyTime           datetime             not null,
                    constraint PK_ESC_STORED_RECHARGE_SCHEME primary key nonclustered (SchemeNo)
-                ) end","esc_stored_recharge_scheme"),
-                new UpdateSql(2,
+                "), SchemeTable),
+                new UpdateSql(2, CreateTableSql(SchemeDetailTable,
 @"
-                if not exists (select 1
-                            from  sysobjects
-                            where  id = object_id('esc_stored_recharge_scheme_detail')
-                            and   type = 'U')
-                begin
-                   create table esc_stored_recharge_scheme_detail (
                    Id                   varchar(32)          not null,
                    SchemeNo             varchar(32)          not null,
                    RechargeAmount       decimal(16,4)        not null,
@@ -87,15 +88,9 @@
                    ModifierId           varchar(32)          not null,
                    ModifyTime           datetime             not null,
                    constraint pk_esc_stored_recharge_scheme_detail primary key (Id)
-                ) end","esc_stored_recharge_scheme_detail"),
-                new UpdateSql(3,
+                "), SchemeDetailTable),
+                new UpdateSql(3, CreateTableSql(SchemeCouponDetailTable,
 @"
-                if not exists (select 1
-                            from  sysobjects
-                            where  id = object_id('esc_stored_recharge_scheme_coupon_detail')
-                            and   type = 'U')
-                begin
-                   create table esc_stored_recharge_scheme_coupon_detail (
                     Id                   varchar(32)          not null,
                     DetailId             varchar(32)          not null,
                     SchemeNo             varchar(32)          not null,
@@ -103,16 +98,10 @@
                     Quantity             int                  not null,
                     ModifyTime           datetime             not null,
                     constraint pk_esc_stored_recharge_scheme_coupon_detail primary key (Id)
-                ) end","esc_stored_recharge_scheme_coupon_detail"),
+                "), SchemeCouponDetailTable),
                 
-                new UpdateSql(4,
+                new UpdateSql(4, CreateTableSql(SchemeRecordTable,
 @"
-                if not exists (select 1
-                            from  sysobjects
-                            where  id = object_id('esc_stored_recharge_scheme_record')
-                            and   type = 'U')
-                begin
-                   create table esc_stored_recharge_scheme_record (
                    Id                   varchar(32)          not null,
                    SchemeNo             varchar(32)          not null,
                    DetailId             varchar(32)          not null,
@@ -124,12 +113,32 @@
                    GiveCouponFlag       bit                  not null,
                    ModifyTime           datetime             not null,
                    constraint pk_esc_stored_recharge_scheme_record unique (Id)
-                ) end","esc_stored_recharge_scheme_record"),
+                "), SchemeRecordTable),
 
             };
             // Steps 2 and 3 give their tables primary keys on Id. Step 4 enforces distinct Id
             // values in esc_stored_recharge_scheme_record through a unique constraint instead.
             return list;
         }
+
+        /// <summary>
+        /// Builds the SQL that creates a table only when no user table of that name exists.
+        /// </summary>
+        /// <param name="tableName">The name used in both the check and the create statement.</param>
+        /// <param name="body">
+        /// The column and constraint lines. The text goes between the brackets as it stands, so it
+        /// starts with a line break and ends with the indentation of the closing bracket.
+        /// </param>
+        private static string CreateTableSql(string tableName, string body)
+        {
+            return
+$@"
+                if not exists (select 1
+                            from  sysobjects
+                            where  id = object_id('{tableName}')
+                            and   type = 'U')
+                begin
+                   create table {tableName} ({body}) end";
+        }
     }
 }
